The harness watches the forms that Windows Forms has open in two places, and each does it by hand. The code that closes message boxes and the code that reports and closes TSCP's main window both hook a timer tick, search the open forms and act on what they find. Each has its own loop and its own query. The reflection that reads a message box's text and the repeated control lookup in the layout line make both handlers hard to read. The watching of open forms should be written once, and the program's output must stay exactly the same.

Today `CloseMessageBoxes` builds a 50 ms timer. It adds a tick handler that casts `Application.OpenForms` to forms and keeps those whose type name is "MessageBoxForm". It copies them with `ToList`, and for each it reads the private `msgbox_text` field by reflection, hands the text to `seen`, and closes the box. `Main` takes that same timer and adds a second tick handler. That handler uses `OfType<Form1>().FirstOrDefault(f => f.Visible)`, prints the layout line by calling `form.Controls.Find(..., true)[0]` twice, and closes the form.

The two handlers do the same thing: on every tick, find the open forms that match, then act on each. Only the filter and the action differ. They still differ in small ways that make a reader stop and check. One casts all open forms and filters by type name. The other filters by type. One takes a snapshot before acting, because closing a form changes `Application.OpenForms` while it is being walked. The other avoids the problem only because it acts on a single form after the query has finished. Mixed in with this are the reflection expression and the doubled `Controls.Find` call, which push the real intent of each handler off the screen.

I want a single generic helper, `WhenOpen<T>`. It takes the timer, a predicate on `T`, and an action on `T`. It adds one tick handler that runs `OfType<T>().Where(which).ToList()` and calls the action on each form. The message-box watcher becomes a call with `T` set to `Form` and the type-name predicate. The layout watcher becomes a call with `T` set to `Form1` and `f => f.Visible`. The snapshot then lives in one place and protects both uses. Next to it I move the reflection into `MessageText(Form box)`, and the lookup into `Named(Form form, string name)`, which returns `form.Controls.Find(name, true)[0]`.

The code itself suggests another path: give `Main` its own timer instead of hooking the one from `CloseMessageBoxes`. I do not take it. With one timer, the message boxes are handled before the window on every tick, because tick handlers run in the order they were added. A message that TSCP shows while the window is up is therefore still printed before the "layout:" line that closes the window. Two timers with the same interval would make that order depend on how the timers fire. So the helper takes the timer as an argument and adds a handler to it, rather than creating one. `CloseMessageBoxes` keeps creating, starting and returning its timer as it does now. `Answering` still disposes that timer through its `using` block, and nothing else changes there.

I also considered letting the helper take a whole query over `OpenForms`, so that `Main` could keep `FirstOrDefault`. That makes the helper look like the loops it replaces. A predicate plus an action reads better. The cost is that `Main` would now act on every visible `Form1` in a tick, not just the first. TSCP probably shows a single main window, and closing it ends the message loop, so in practice each tick finds at most one. Even with several, the old code would have reached the next one on a later tick.

Two smaller points of fidelity matter. `OfType<Form>()` over `OpenForms` gives the same forms as the old `Cast<Form>()`, because that collection holds only forms. The comment about Mono's message box stays with the type-name check, where it explains the literal "MessageBoxForm". It should also point to `MessageText` for the field, since the field name now sits in that helper.

Take an example where TSCP shows a message box reading "Controller not found" and then its main window, with groupBox1 240 wide and panel1 300 high. Today `Main` prints "message: Controller not found", then "layout: groupBox1 240 panel1 300", and the window closes. Under the new code the first tick after the box appears runs the `Form` watcher. It reads the text through `MessageText`, prints the same "message: ..." line, and closes the box. A later tick runs the `Form1` watcher, which prints the same "layout: ..." line through `Named` and closes the window. The text and order of the output are the same. In `Answering`, an action that shows two boxes, "a" then "b", still yields the list "a", "b", since each tick snapshots and handles the boxes in the order `OpenForms` lists them.

Nothing outside this harness calls these members. `Answering` and `RunTscp` keep their signatures and behaviour, and the new helpers are private. The delegates are written with `delegate(Form box)` and `delegate(Form1 form)` to match the anonymous-method style the file already uses for its tick handlers, with lambdas only for the short predicates.

No check needs to change.

@@ -28,17 +28,36 @@
     static Timer CloseMessageBoxes(Action<string> seen)
     {
         Timer timer = new Timer { Interval = 50 };
+        // Mono's message box is a form of this type; MessageText reads its text.
+        WhenOpen<Form>(timer, f => f.GetType().Name == "MessageBoxForm", delegate(Form box)
+        {
+            seen(MessageText(box));
+            box.Close();
+        });
+        timer.Start();
+        return timer;
+    }
+
+    /// <summary>
+    /// On each tick of the timer, does the action to each open form of the given type that the
+    /// predicate accepts. The forms are all taken before any is acted on, as closing one changes
+    /// the open forms.
+    /// </summary>
+    static void WhenOpen<T>(Timer timer, Func<T, bool> which, Action<T> action) where T : Form
+    {
         timer.Tick += delegate
         {
-            // Mono's message box is a form of this type, its text in this field.
-            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+            foreach (T form in Application.OpenForms.OfType<T>().Where(which).ToList())
             {
-                seen((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                box.Close();
+                action(form);
             }
         };
-        timer.Start();
-        return timer;
+    }
+
+    /// <summary>The text of one of Mono's message boxes, kept in this field.</summary>
+    static string MessageText(Form box)
+    {
+        return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
     }
 
     /// <summary>
@@ -73,15 +92,17 @@
     static void Main()
     {
         Timer timer = CloseMessageBoxes(text => Console.WriteLine("message: " + text));
-        timer.Tick += delegate
+        WhenOpen<Form1>(timer, f => f.Visible, delegate(Form1 form)
         {
-            Form1 form = Application.OpenForms.OfType<Form1>().FirstOrDefault(f => f.Visible);
-            if (form != null)
-            {
-                Console.WriteLine("layout: groupBox1 {0} panel1 {1}", form.Controls.Find("groupBox1", true)[0].Width, form.Controls.Find("panel1", true)[0].Height);
-                form.Close();
-            }
-        };
+            Console.WriteLine("layout: groupBox1 {0} panel1 {1}", Named(form, "groupBox1").Width, Named(form, "panel1").Height);
+            form.Close();
+        });
         typeof(Form1).Assembly.EntryPoint.Invoke(null, null);
     }
+
+    /// <summary>The control of the given name anywhere in the form.</summary>
+    static Control Named(Form form, string name)
+    {
+        return form.Controls.Find(name, true)[0];
+    }
 }
